The press and release animations on UI buttons step on fixed updates, which stop while Time.timeScale is 0. Buttons in a pause menu or any other frozen-time screen therefore jump to one early frame of the press curve and then freeze. Buttons used in such screens need a per-button option to animate on real time. Other buttons should keep today's timing.

Both AnimateIn and AnimateOut yield a WaitForFixedUpdate and advance their clock by Time.fixedDeltaTime on each step. In Unity, fixed updates do not run when Time.timeScale is 0, so in that case a coroutine waiting on WaitForFixedUpdate probably never resumes. The first step still runs, because StartCoroutine executes the body up to the first yield at once. The result is a button that shows one sample of the curve and stays there. A game that pauses by setting timeScale to 0 and shows buttons over the paused scene would hit this on every press.

I want a public bool, ignoreTimeScale, set per button in the inspector. When it is true, each coroutine yields null, which resumes on the next rendered frame whether or not time is scaled, and advances by Time.unscaledDeltaTime. When it is false, the wait and the increment are exactly what they are today, so existing buttons keep the same timing. The button components are added from code and the tests drive OnPointerDown and OnPointerUp directly, and all of that keeps working because the field defaults to false. I thought about reading the curve times from Time.unscaledTime relative to a start stamp instead. That would change the stepping pattern the existing comment documents, in which the check comes before the increment, and it would also change scaled-time behaviour. Switching only the wait source and the delta keeps the loop shape that both coroutines share.

Each coroutine reads the flag once into a local at its start, and both the wait and the increment use that local. If the flag is toggled during an animation, the running animation therefore cannot pair a frame wait with a fixed delta. The next press picks up the new setting. WaitForFixedUpdate is a class, so the conditional of null and a new instance types cleanly, and the variable keeps its declared type. The comment above the AnimateIn loop names fixedDeltaTime as the step, so it has to mention the unscaled alternative as well.

Take inDuration 0.1 and fixedDeltaTime 0.02. With timeScale 1 and the flag off, the curve times stay 0.2, 0.4, 0.6, 0.8, 1.0 and possibly 1.2. With timeScale 0 and the flag off, the first step evaluates the curve at 0.2, and after that the button probably stays frozen at that alpha and scale. With timeScale 0, the flag on, and frames of about 1/60 s, the steps land near 0.167, 0.333, 0.5, 0.667, 0.833 and 1.0, possibly with one more near 1.167 because of float rounding. Release works the same way on the 1 to 2 range over outDuration.

A test should set Time.timeScale to 0, enable ignoreTimeScale, press, and advance frames. It should check that the local scale reaches the curve value at time 1 multiplied by the stock size. A second case should leave the flag off at normal timeScale and confirm that the fixed-step sequence is unchanged.

@@ -20,6 +20,11 @@
     /// </summary>
     private bool hold;
     private float stockSize;
+    /// <summary>
+    /// When set, the press and release animations step once per rendered frame by unscaled time
+    /// instead of once per fixed update, so they still play while Time.timeScale is 0.
+    /// </summary>
+    public bool ignoreTimeScale;
 
 	// Use this for initialization
 	void Start () {
@@ -63,17 +68,19 @@
     }
 
     IEnumerator AnimateIn() {
-        WaitForFixedUpdate wait = new WaitForFixedUpdate();
+        bool unscaled = ignoreTimeScale;
+        WaitForFixedUpdate wait = unscaled ? null : new WaitForFixedUpdate();
         float duration = 0;
         float animValue = 0;
 
         float animScale = 1;
 
-        // Advances by fixedDeltaTime once per fixed update, and the check comes before the
-        // increment, so the last step can evaluate past 1. For example, inDuration 0.1 with
-        // fixedDeltaTime 0.02 gives curve times 0.2, 0.4, 0.6, 0.8, 1.0 and possibly 1.2.
+        // Advances by fixedDeltaTime once per fixed update (or by unscaledDeltaTime once per
+        // frame when ignoreTimeScale is set), and the check comes before the increment, so the
+        // last step can evaluate past 1. For example, inDuration 0.1 with fixedDeltaTime 0.02
+        // gives curve times 0.2, 0.4, 0.6, 0.8, 1.0 and possibly 1.2.
         while (duration <= ButtonsStyle.instance.inDuration) {
-            duration += Time.fixedDeltaTime;
+            duration += unscaled ? Time.unscaledDeltaTime : Time.fixedDeltaTime;
             animValue = duration / ButtonsStyle.instance.inDuration;
             
             canvasRenderer.SetAlpha(ButtonsStyle.instance.alpha.Evaluate(animValue));
@@ -85,13 +92,14 @@
     }
 
     IEnumerator AnimateOut() {
-        WaitForFixedUpdate wait = new WaitForFixedUpdate();
+        bool unscaled = ignoreTimeScale;
+        WaitForFixedUpdate wait = unscaled ? null : new WaitForFixedUpdate();
         float duration = 0;
         float animValue = 0;
         float animScale = 1;
 
         while (duration <= ButtonsStyle.instance.outDuration) {
-            duration += Time.fixedDeltaTime;
+            duration += unscaled ? Time.unscaledDeltaTime : Time.fixedDeltaTime;
             animValue = duration / ButtonsStyle.instance.outDuration;
 
             // Offsetting the curve time by 1 makes the release use the curve keys between 1 and 2
